When the direction HUD is visible and its Direction is not up, down, left or right, it silently keeps whatever arrow was already lit, so players see a misleading heading. It should show no arrow then, and log an error identifying the bad value without flooding the log.

While Visible is true, Update fades the background in and then switches on Direction, with a case for each of the four arrows. Nothing handles any other value, and the comment above the branch says as much: every arrow's alpha is left unchanged. The cause of the trouble is that the fade-outs live inside the individual cases, so when no case matches, nobody turns off the arrow that was lit before. PointingKnob assigns HUD.Direction from its CurrentRotation, so a bad rotation there would probably look like a valid but wrong arrow, with nothing in the log to explain it.

I want the switch itself to deal with the unmatched value, by fading all four arrows out and reporting the value. Throwing from Update would be worse, since it would raise an exception every frame and still leave the old arrow on screen. Rejecting the value when Direction is assigned would change what callers may do, and the HUD would go on showing the previous heading. The background keeps fading in, because Visible is still true and an empty panel is an honest picture of an unknown direction.

Update runs every frame, so an unconditional error would flood the log. I remember the last value reported and log only when the current one differs from it. Take Direction at Left and then set to an undefined value of 7: at present the left arrow stays as it was and nothing is logged. With the change, all four arrows fade out and a single error names the HUD object and 7. Moving on to 9 logs once more, while going from 7 to Up and back to 7 stays quiet, which I accept as enough notice.

With Direction set to Right, the same calls run as today, with no error. A test should pin that, plus the fade-out and the single error over several frames for an undefined value. It should also check that an undefined value logs nothing while the HUD is hidden, as the switch is only reached when Visible is true.

@@ -33,12 +33,15 @@
         FadeOutRenderer(RightIndicator.GetComponent<Renderer>(), false);
     }
 
+    // Last unsupported Direction logged, so that Update does not repeat the error every frame.
+    private Direction? reportedDirection;
+
     // Update is called once per frame
     void Update()
     {
         // When visible, the background and the arrow matching Direction fade in and the other
-        // three fade out. A Direction other than the four listed leaves every arrow's alpha
-        // unchanged.
+        // three fade out. A Direction other than the four listed fades every arrow out and is
+        // logged as an error.
         if (Visible)
         {
             FadeInRenderer(Background.GetComponent<Renderer>());
@@ -66,6 +69,18 @@
                     FadeOutRenderer(DownIndicator.GetComponent<Renderer>());
                     FadeOutRenderer(LeftIndicator.GetComponent<Renderer>());
                     FadeInRenderer(RightIndicator.GetComponent<Renderer>());
+                    break;
+                default:
+                    // No arrow fits this value, so show none rather than a stale one.
+                    if (reportedDirection != Direction)
+                    {
+                        Debug.LogError("Direction HUD '" + name + "' has no arrow for direction " + Direction + "; expected Up, Down, Left or Right.");
+                        reportedDirection = Direction;
+                    }
+                    FadeOutRenderer(UpIndicator.GetComponent<Renderer>());
+                    FadeOutRenderer(DownIndicator.GetComponent<Renderer>());
+                    FadeOutRenderer(LeftIndicator.GetComponent<Renderer>());
+                    FadeOutRenderer(RightIndicator.GetComponent<Renderer>());
                     break;
             }
 
